Punch-day summaries can only be fetched for a single year and month. A view covering a span that crosses a month boundary, such as a calendar week or a quarter, has to work out the months itself and handle the turn of the year. Callers should be able to ask the API client for all months touched by a date range, oldest first. Existing implementations must keep compiling, and a reversed range should be rejected.

GetMonthAsync takes one year and one month and returns one PunchDaysMonthResultDto, which mirrors GET /api/v1/punches/days/month. That fits the session code, which asks for today.Year and today.Month, but it leaves any longer span to the caller. The week from 29 January 2024 to 4 February 2024 needs January and February, so today a caller has to notice the boundary, call twice and keep the results in order. Across December the caller also has to carry the year. That arithmetic is easy to get wrong and belongs next to the month call.

I add GetMonthsAsync, which takes a first and a last day as DateOnly and returns one result per touched month. The endpoint summary speaks of one (year, month), so I don't assume the server accepts a range; the new member simply awaits GetMonthAsync for each month. I give it a body in the interface instead of declaring it abstract, because KiotaEspApiClient implements this interface and would otherwise stop compiling. The consequence is that the method is reachable only through an IEspApiClient reference, which is how the composition root registers the client. This needs a target framework with default interface members and DateOnly; the file-scoped namespace makes that probable, but it is worth checking. Since the interface now holds a composed member as well as endpoint wrappers, its summary should say so.

For the loop I count months instead of comparing dates. The distance is the year difference times 12 plus the month difference, and each step adds its offset, from 0 up to that distance, in months to the first day of the starting month. For the January to February week the distance is 1, so the requests are (2024, 1) and (2024, 2). For 15 December 2023 to 1 February 2024 it is 12 + 2 - 12 = 2, giving (2023, 12), (2024, 1) and (2024, 2). Starting from day 1 means a first day of the 31st causes no clamping, and counting never steps past the last month, so a range ending in December 9999 does not overflow.

A range within one month yields a list with a single entry. If the last day lies before the first, I throw ArgumentOutOfRangeException, since an empty list would look like a period without punches; as the method is async, the exception surfaces when the task is awaited. Results stay whole months: I don't trim days outside the range, and the documentation says that. Requests run one after another, which keeps the order plain, and a failure in any month fails the whole call instead of returning a partial list.

A test with a small fake that records the (year, month) pairs should pin down the single-month case, the turn of the year, the order of results, and the reversed range, which must send no request. It should also check that the cancellation token reaches every GetMonthAsync call.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Typed wrapper around the BFF punch endpoints.
 /// Built on top of <see cref="IEspAuthApi"/> + <see cref="ISessionStore"/>.
+/// Members with a body are composed from the other members; implementations
+/// only have to supply the endpoint calls themselves.
 /// </summary>
 public interface IEspApiClient
 {
@@ -43,6 +45,37 @@
     /// <summary>GET /api/v1/punches/days/month — per-day summaries for one (year, month).</summary>
     Task<Kiota.Models.PunchDaysMonthResultDto> GetMonthAsync(int year, int month, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Per-day summaries for every month touched by the range <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/> (both inclusive), oldest month first.
+    /// Sends one <see cref="GetMonthAsync"/> request per month, one after the other. Each result
+    /// covers its whole month; days outside the range are not removed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lastDay"/> lies before <paramref name="firstDay"/>.
+    /// </exception>
+    async Task<IReadOnlyList<Kiota.Models.PunchDaysMonthResultDto>> GetMonthsAsync(
+        DateOnly firstDay,
+        DateOnly lastDay,
+        CancellationToken cancellationToken = default)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must not lie before the first day.");
+        }
+
+        var startMonth = new DateOnly(firstDay.Year, firstDay.Month, 1);
+        var distance = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month;
+        var results = new List<Kiota.Models.PunchDaysMonthResultDto>(distance + 1);
+        for (var offset = 0; offset <= distance; offset++)
+        {
+            var current = startMonth.AddMonths(offset);
+            results.Add(await GetMonthAsync(current.Year, current.Month, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
     /// <summary>GET /punchdays/{id} — detail of one punchday incl. events.</summary>
     Task<Kiota.Models.PunchDay> GetPunchDayAsync(Guid punchDayId, CancellationToken cancellationToken = default);
 
